The chat tests only ever seed a single request with a single applicant message, and the general conversation test only checks that its own message shows up in room 0. Nothing checks that conversations stay apart. A message seeded on one request could show on another request of the same applicant, or leak into the general conversation, and every test would still pass. Add coverage for an applicant with two requests and several messages. Each room should show only its own messages, in order, none should reach room 0, and the list should flag both requests as unread.

The existing cases each work with exactly one room at a time. ChatPengajuan_PesanPemohonDibukaDanDibalas seeds one request with one applicant message, opens it and replies. PercakapanUmum_KirimDanTampil sends to the general conversation and checks with Contains that Muat(0) includes the sent text. Muat loads whatever ChatController.GetPesan returns for the room number it is given. The database check in the first test filters on `room = @p0` with the request id. So rooms are keyed by request id, and 0 is the general conversation.

What no case exercises is the separation between rooms. With only one request seeded, a GetPesan that ignored the room, or filtered on the applicant instead of the request, would still return exactly "Kapan berkas saya selesai?" and pass. The Contains check on room 0 says nothing about what else is in there either. The realistic failure is an applicant who has two open requests and sees one conversation bleed into the other. That needs two requests of the same applicant to show up at all.

I want a new fact that seeds one applicant, two requests of service 2 and three applicant messages: two on the first request and one on the second. Then I check each room through Muat. Muat is the right probe because it opens a fresh RadChat through ChatController, independent of the dialog, just as the first test uses it to prove what was stored. It creates a Form, so the calls go inside Ui.Run, as in the other tests. Seeding happens outside Ui.Run, like the first test does with TestData.

For room 0 I can't assert exact contents, because the general conversation accumulates messages across runs. PercakapanUmum deals with the same problem by adding a Guid suffix. I reuse that idea. Every seeded text carries one shared six-character code, and DoesNotContain with a predicate on that suffix rejects any leak into room 0 without depending on older messages. For the request rooms exact equality is safe, since the rooms are fresh.

Example with code "a1b2c3". Muat(idA) should give { "Pertama A #a1b2c3", "Kedua A #a1b2c3" }. Muat(idB) should give { "Satu-satunya B #a1b2c3" }. Muat(0) should hold no entry ending in "#a1b2c3". None of these carry the "saya: " prefix. They are applicant messages, and Muat's author is the signed-in user, which matches the first test where the seeded applicant message comes back unprefixed. Today nothing asks these questions, so a room mix-up that returned all three texts for idA would go unnoticed. With the new case it fails on the first equality.

The order check assumes GetPesan returns messages in insertion order. Two seeds written in the same instant probably still order by their key. That still has to be confirmed against the query. If it turns out to sort only by timestamp, the seeding would need distinct times rather than a looser assertion.

The grid side is worth pinning in the same case. DataChatPengajuan lists one row per pengajuan_id, as Baris shows. Both requests have an unread applicant message, so both rows should carry flg_chat "N" and "KTP Elektronik" as Jenis Layanan. I pump until both rows are present, the same way the first test polls on Baris returning non-null. I don't open either dialog here. Opening one would mark it read, and that is already covered. The point is only that the second request is not merged into the first. The form is disposed at the end, as in the first test.

Beyond the new fact, only comments change. The class header and Muat's summary gain a sentence saying rooms are request ids with 0 as the general conversation, since the new test leans on that meaning. No existing assertion is touched or loosened, and the helpers keep their signatures.

@@ -1,5 +1,7 @@
 /*
- * Tests the chat screens against seeded applicants, requests and messages. Pesan turns what a
+ * Tests the chat screens against seeded applicants, requests and messages. Each request has its
+ * own chat room keyed by its id, and room 0 is the general conversation; the rooms must never
+ * show each other's messages. Pesan turns what a
  * RadChat shows into plain strings, prefixing own messages with "saya: ". It reads each item's
  * non-public Message property to do this. Muat opens an invisible chat in a throwaway form and
  * loads a room through ChatController, which shows what was stored independently of the dialog
@@ -43,7 +45,10 @@
                 .GetProperty("Message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(i)).Message)
             .ToArray();
 
-        /// <summary>Messages of a room as a freshly opened chat loads them through ChatController.</summary>
+        /// <summary>
+        /// Messages of a room (a request id, or 0 for the general conversation) as a freshly opened
+        /// chat loads them through ChatController.
+        /// </summary>
         private static string[] Muat(int room)
         {
             using (var form = new Form())
@@ -139,6 +144,40 @@
         }
 
         [Fact]
+        public void ChatPengajuan_PesanTerpisahPerRuang()
+        {
+            // One applicant with two requests, each with its own unread messages. The shared
+            // random suffix lets the room 0 check below ignore older general messages.
+            var pemohon = TestData.NewPemohon("Pemohon Dua Ruang");
+            var idA = TestData.NewPengajuan(pemohon, 2);
+            var idB = TestData.NewPengajuan(pemohon, 2);
+            var kode = Guid.NewGuid().ToString("N").Substring(0, 6);
+            TestData.NewChatPemohon(idA, pemohon, "Pertama A #" + kode);
+            TestData.NewChatPemohon(idA, pemohon, "Kedua A #" + kode);
+            TestData.NewChatPemohon(idB, pemohon, "Satu-satunya B #" + kode);
+            Ui.Run(() =>
+            {
+                // Each room shows only its own messages, in the order they were stored, and none
+                // of them as the signed-in user's.
+                Assert.Equal(new[] { "Pertama A #" + kode, "Kedua A #" + kode }, Muat(idA));
+                Assert.Equal(new[] { "Satu-satunya B #" + kode }, Muat(idB));
+                // Request messages never reach the general conversation
+                Assert.DoesNotContain(Muat(0), p => p.EndsWith("#" + kode));
+
+                // Both requests are listed separately, each flagged as having an unread message
+                var form = new DataChatPengajuan();
+                var grid = Ui.Get<GridGroupingControl>(form, "DataGGC");
+                Ui.Call(form, "LoadData");
+                Ui.Pump(() => Baris(grid, idA) != null && Baris(grid, idB) != null);
+                Assert.Equal("N", Baris(grid, idA).GetValue("flg_chat"));
+                Assert.Equal("N", Baris(grid, idB).GetValue("flg_chat"));
+                Assert.Equal("KTP Elektronik", Baris(grid, idA).GetValue("Jenis Layanan"));
+                Assert.Equal("KTP Elektronik", Baris(grid, idB).GetValue("Jenis Layanan"));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void PercakapanUmum_KirimDanTampil() => Ui.Run(() =>
         {
             // A random suffix makes the sent text unique, so Contains below cannot match an older
